The Polygon step of the scene upgrade is hard to follow. Working out the tiling, deciding where it belongs, building a whole renderer entry and dropping the old scale all happen in one deeply nested stretch. The property names it reads, writes and removes are also typed out again at each use, so a slip in one would go unnoticed by the compiler. Please simplify this so the conversion reads as a short sequence and each repeated property name is spelled in one place. Upgraded scenes must come out exactly as they do today, including when the conversion fails partway.

The Polygon conversion is a small job: read `_textureScale` from the polygon, take its reciprocal, store that as `_uvTiling` on the first material of an `XRRenderer`, and drop the old property. The present code does this correctly, but the middle step dominates. An if/else with a full object initializer sits between computing `tiling` and the call to `polygon.Remove`, so the order of the steps, which matters here, is hard to see.

The second awkwardness is the property names. `_textureScale` is a literal where it is read and again where it is removed. `_xrMaterials` and `_uvTiling` each appear once in the branch that updates an existing renderer and once in the branch that builds a new one. Nothing ties the copies together. If the removal key were misspelled, `Remove` on a `JObject` would simply find nothing and the old scale would stay in the data. If the two `_uvTiling` literals diverged, only one kind of scene would get a usable tiling.

I want to move the renderer decision into a private method that takes the component array and the tiling, and give the three repeated names private constants. The main flow then says: read the scale, compute the tiling, set it on the renderer material, remove the scale. `ComponentType` and `SerializedProperties` stay as literals, since each is used once in the renderer branch and a constant would only add indirection. The constants hold exactly the same strings, which matters because these are keys in stored scene data.

I considered having the method find or create a renderer first and then assign the tiling in a single shared line. That would remove one more repetition, but it would need an empty material object built only so it could be filled a moment later, and the reader would have to check that the fresh entry always has a first material. Two explicit branches are easier to verify. Flattening the outer `PolygonModel` check into an early return is also possible, but it would reindent everything around it for little gain once the large block is gone.

The method has to be an instance method. `Find` is probably inherited from `XRSceneAssetUpdater`, and I cannot assume it is static, so calling it from another instance method of the same class is the safe choice. It is used with the same type argument and the same array as now. Making the new method private keeps the class's surface as it is for the importer named in the attribute.

Take a polygon with a `_textureScale` of 2 beside a renderer that has one material. Today the tiling is 1 / 2 = 0.5, it is written to `_uvTiling` on that material, and `_textureScale` is removed. Under the new lines the same 0.5 is passed to the method, the first branch writes it to the same key, and the removal follows. With a scale of 0.25 and no renderer in the array, both forms give 4 and append one entry whose `_xrMaterials` array holds a single object with `_uvTiling` set to 4.

The failure path needs the same care. If a renderer exists but its `_xrMaterials` array is empty, `First` is null and indexing it throws. At present that happens before `polygon.Remove`, so the original scale survives and the surrounding catch handles the exception. In the new arrangement the exception leaves the method, passes the removal and reaches the same catch, so the scale is still kept. For that reason the method neither catches anything nor reports success through a return value. The comment above the removal remains accurate as it stands.

The early exit in the method belongs only to the method. After updating an existing renderer it returns to the main flow, which must still go on to remove the scale. Had I left that return inline in the original place, the removal would have been skipped, so this is a spot where a careless rearrangement could change the result.

A test should pin down three cases: an existing renderer, whose first material gets 0.5 for a scale of 2 while any later materials are untouched; no renderer, where exactly one entry is appended with the expected component type and tiling; and a renderer with an empty material array, where the polygon still holds `_textureScale` afterwards. The first two should also assert that `_textureScale` is gone. All three should pass equally against the present code, which is the point of the exercise.

@@ -17,6 +17,11 @@
     [UpdaterAsset(typeof(XRSceneImporter), 4)]
     public class XRSceneVersion4To5Updater : XRSceneAssetUpdater
     {
+        // Property names as stored in the scene asset.
+        private const string TextureScaleKey = "_textureScale";
+        private const string MaterialsKey = "_xrMaterials";
+        private const string UvTilingKey = "_uvTiling";
+
         protected override void OnFindPrefab(string prefabId, JObject prefabChanges)
         {
             if (prefabId != "Polygon") return;
@@ -29,7 +34,7 @@
 
                 if (Find<PolygonModel>(collection, out var polygon))
                 {
-                    var textureScale = polygon["_textureScale"];
+                    var textureScale = polygon[TextureScaleKey];
 
                     // Without _textureScale the polygon is left unchanged.
                     if (textureScale == null) return;
@@ -38,28 +43,11 @@
                     // A scale of 0 gives float Infinity, not an exception.
                     float tiling = 1 / textureScale.ToObject<float>();
 
-                    if (Find<XRRenderer>(collection, out var renderer))
-                    {
-                        renderer["_xrMaterials"].First["_uvTiling"] = tiling;
-                    }
-                    else
-                    {
-                        collection.Add(new JObject
-                        {
-                            ["ComponentType"] = typeof(XRRenderer).AssemblyQualifiedName,
-                            ["SerializedProperties"] = new JObject
-                            {
-                                ["_xrMaterials"] = new JArray()
-                                {
-                                    new JObject { ["_uvTiling"] = tiling }
-                                }
-                            }
-                        });
-                    }
+                    SetFirstMaterialTiling(collection, tiling);
                     
                     // Removed only after the tiling has been written, so a failure earlier keeps
                     // the original value.
-                    polygon.Remove("_textureScale");
+                    polygon.Remove(TextureScaleKey);
                 }
             }
             catch (Exception)
@@ -69,6 +57,29 @@
             }
         }
 
+        // Writes the tiling to the first material of the XRRenderer in the list, or appends an
+        // XRRenderer with a single material if there is none.
+        private void SetFirstMaterialTiling(JArray collection, float tiling)
+        {
+            if (Find<XRRenderer>(collection, out var renderer))
+            {
+                renderer[MaterialsKey].First[UvTilingKey] = tiling;
+                return;
+            }
+
+            collection.Add(new JObject
+            {
+                ["ComponentType"] = typeof(XRRenderer).AssemblyQualifiedName,
+                ["SerializedProperties"] = new JObject
+                {
+                    [MaterialsKey] = new JArray()
+                    {
+                        new JObject { [UvTilingKey] = tiling }
+                    }
+                }
+            });
+        }
+
         protected override void Internal_UpdateScene(List<JObject> components)
         {
         }
